On form H06020, amounts cut to thousands get a trailing comma so that they read correctly with the zeros after them, but amounts cut to hundreds get no such treatment. 1,234 hundreds followed by two zeros reads as 1,23400 instead of 123,400. Please make fields with a 切捨単位 of 100 print their commas where the full amount would have them, so 1,234 comes out as 123,4. Signs and other marks around the number should stay. Empty text, text holding more than one separate number, and fields with any other unit should print as they do today.

JokenPrint is where this form adjusts a text after formatting, and it knows exactly one case: when 切捨単位 equals 1000, non-empty text gets a comma at its end. The comment there gives the example of 12 becoming "12,". That only makes sense if three zeros follow the number on the paper, so that the reader sees 12,000. Any other unit falls through the if and the text goes out exactly as it was formatted.

For a unit of 100 that fall-through is wrong in a less obvious way. The formatted number is the amount divided by a hundred, and ordinary grouping counts its threes from the last digit of that shortened number. Two more digits follow on the form, so every comma sits two places off. I am inferring the two zeros from how the thousand case behaves, and whether each affected field really has them on the sheet still has to be checked against the form.

Appending something, as the thousand case does, cannot repair this. With three digits cut, the existing commas are already in the right places and only the last one is missing. With two digits cut, the commas inside the number have to move. So I take the old commas out and set new ones, counting from the right as though the two cut digits had already been passed. That also gives the right answer if the text arrives without commas, and leaves it alone if it is already grouped for hundreds.

Take "1,234" with a unit of 100. Today the condition is false and "1,234" is printed, which reads 1,23400 with the zeros behind it. With the count starting at two, the 4 is taken without a comma and brings the count to three, so a comma goes in before the 3 is placed in front of it; the 2 and the 1 follow without another. The result is "123,4", and with the zeros it reads 123,400.

A negative value such as "-12,345" shows the sign handling. Today it is printed unchanged. Under the new rule the digits become "1,234,5" and the minus, being neither a digit nor a comma, is simply carried over, giving "-1,234,5", or -1,234,500 on paper. Because the comma is only inserted when another digit is about to be placed, it can never end up between the sign and the first digit. A mark behind the number, such as a closing bracket, is kept in the same way without affecting the count.

Short numbers need a look too. "5" stays "5", which is right for 500, and "0" stays "0". "12" becomes "1,2", which looks odd alone but is right for 1,200. Null or empty text is returned untouched, so a blank field gains nothing. I also stop if a second group of digits turns up beyond some other character, as in "1.5" or "3/4": such text is not one whole amount, and regrouping across the gap would garble it, so the original string goes back as it came.

I considered working from the numeric value through dm_ instead of the text, since the callback receives it. That would mean formatting the number again here and reproducing whatever sign marks the format has already applied. Working on the text keeps those marks as they are and matches how the thousand case already operates. I also considered one general rule for every unit, but a unit of 1 or 10 gives no hint in this code of what is printed after the number, so I limit the new behaviour to 100 and leave the thousand branch alone.

The regrouping goes into a private static helper beside JokenPrint, with the two digit counts as named constants in the draw class, because a bare 2 and 3 inside a modulo would be hard to read. StringBuilder needs System.Text. The comment at the top of the file describes only the thousand case, so it has to mention the hundred case as well. PrintHojin creates this class with an id and a data manager, and that construction does not change.

A test should pin the hundred unit with "1,234" giving "123,4", "12" giving "1,2", "5" staying "5", a signed value keeping its sign, and both empty text and "1.5" coming back unchanged. It should feed "123,4" in again and expect the same text, since that guards against double grouping. Alongside those, it should hold the thousand unit at "12" giving "12,", and check that a unit of 1 leaves "1,234" as it is.

@@ -1,9 +1,11 @@
 /*
  * Prints form H06020 with one draw class whose callbacks work on single text fields. Zero ties
  * each listed field to whether another field's value is non-zero or negative. JokenPrint appends a
- * comma to text whose format has a 切捨単位 of 1000.
+ * comma to text whose format has a 切捨単位 of 1000, and moves the commas of text whose format has
+ * a 切捨単位 of 100 to where the full amount would have them.
  */
 using System;
+using System.Text;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 
@@ -26,6 +28,16 @@
 
         private class DrawH06020 : HojinDrawClass
         {
+            /// <summary>
+            /// Number of digits cut from an amount whose 切捨単位 is 100.
+            /// </summary>
+            private const int HUNDRED_CUT_DIGITS = 2;
+
+            /// <summary>
+            /// Number of digits between two commas.
+            /// </summary>
+            private const int COMMA_DIGITS = 3;
+
             public DrawH06020(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
             {
                 onJyokenZero += Zero;
@@ -71,6 +83,50 @@
                 return false;
             }
 
+            /// <summary>
+            /// Sets the commas of a number cut to hundreds as the full amount would have them, so
+            /// "1,234" becomes "123,4". Signs and other marks around the number are kept. Empty
+            /// text and text with more than one separate number are returned unchanged.
+            /// </summary>
+            private static string GroupForHundred(string text_)
+            {
+                if (string.IsNullOrEmpty(text_))
+                {
+                    return text_;
+                }
+
+                StringBuilder result = new StringBuilder();
+                // The cut digits count as already passed when going from right to left.
+                int digits = HUNDRED_CUT_DIGITS;
+                bool ended = false;
+                for (int i = text_.Length - 1; i >= 0; i--)
+                {
+                    char c = text_[i];
+                    if (c == ',')
+                    {
+                        continue;
+                    }
+                    if (char.IsDigit(c))
+                    {
+                        if (ended)
+                        {
+                            return text_;
+                        }
+                        if (digits % COMMA_DIGITS == 0)
+                        {
+                            result.Insert(0, ',');
+                        }
+                        digits++;
+                    }
+                    else if (digits > HUNDRED_CUT_DIGITS)
+                    {
+                        ended = true;
+                    }
+                    result.Insert(0, c);
+                }
+                return result.ToString();
+            }
+
             private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 // When the format's 切捨単位 equals 1000, a comma is appended to non-empty text, so
@@ -79,6 +135,10 @@
                 {
                     outrec_.Text[0] += string.IsNullOrEmpty(outrec_.Text[0]) ? string.Empty : ",";
                 }
+                else if (outrec_.OutFormat.切捨単位.Equals(100))
+                {
+                    outrec_.Text[0] = GroupForHundred(outrec_.Text[0]);
+                }
             }
         }
     }
